The text host can hang or crash on inputs that look harmless. A command's number that is not a number at all ("wait abc", "fire 0,5") is silently read as 0 or replaced by the default hold. "wait Infinity" or "fire Infinity" parses and then runs frames forever, and a very large wait keeps the host busy for hours. "fire" and "slide" throw when the guns scroll has no gun on it. A fire can also leave the trigger pressed if the shown gun changes during the hold. Bad numbers should be refused with a short message before any time passes, seconds should be capped, and a press should always be released.

Run splits the line into words and reads the second word once for every command. It uses float.TryParse with the invariant culture and falls back to 0 when the word is missing or unreadable. That fallback hides mistakes. "wait abc" becomes a wait of nothing and then the usual half second. "fire 0,5" fails to parse, because NumberStyles.Float has no thousands separator, so it gives 0, and the fire case turns 0 into the 0.05-second default. The user typed half a second and gets three frames, and nothing in the reply says the word was ignored.

The worse case is that TryParse also accepts "NaN" and "Infinity". A NaN is harmless by accident: every comparison with it is false, so Wait runs no frames, and fire falls to its default. "Infinity" is different. For "wait Infinity", Wait computes Math.Round of infinity times 60, and the frame counter never reaches it, so the loop never ends. "fire Infinity" passes the number > 0 test, so Fire holds the trigger for an endless Wait. A finite but huge value such as "wait 1e9" is no better in practice, since it asks for sixty billion Engine.Frame calls. The Main loop reads commands one after another, so a single such line makes the host stop answering.

My plan is to validate the number before the switch and return a one-line message without letting time pass, the same way an unknown command returns Help. Only the four commands that read a number are checked: choose, skin, fire and wait. Words after "play" or "back" are ignored today, and they stay ignored, so "play now" still plays. For the four number commands, a second word that TryParse rejects, or that parses to something float.IsFinite rejects, gives "not a number: " followed by the word. For fire and wait, a finite number above a new upper bound of 600 seconds gives "fire takes at most 600 seconds" or the same message for wait. Six hundred seconds is 36000 frames. That is far more than any check of a mag falling or shells landing needs, and it still returns in reasonable time.

I leave negative numbers and fractions alone, because the file documents them. The Wait comment says zero or a negative number runs no frames. The Run comment says "choose 2.5" changes nothing but still waits and returns the status, and the number % 1 == 0 test stays as it is. Those are range checks on a number that was read correctly, and the screen logic already handles them. The new refusal covers only input that cannot be read as a finite number, plus the time cap. Callers that pass valid input see exactly what they see today.

There are two ways to handle a bad number. One is to clamp it quietly, for example to turn Infinity into 600 or an unreadable word into 0 as now. The other is to say so. Clamping keeps the host alive but still does something the user did not ask for. A message costs nothing and tells them at once. It also matches how the host already treats an unknown word: the reply is Help, and no frames run.

Wait itself is public, and the tests probably call Fire and Wait directly. Run is no longer the only way in, so Wait also refuses seconds above the cap with an ArgumentOutOfRangeException instead of entering an endless loop. I let NaN through because it already runs no frames and nothing hangs. Negative infinity also runs none. While I am in Wait, I compute the frame count once instead of re-rounding it on every pass. That keeps the loop's bound fixed and does not change any count: 0.5 still gives 30 and 0.05 still gives 3.

The second weakness is in fire and slide. Both reach Part, which starts from ShownGun. ShownGun picks the page whose world x equals the scroll's exactly. Status already allows for ShownGun returning null, and the Part comment says that with no shown gun the lookup starts from null and throws. While the snap is still moving between pages, no page sits exactly on the scroll, so game can be true with no gun shown. A "fire" at that moment throws out of Run and ends the process. The fire and slide cases now also require ShownGun() to be non-null. Otherwise they behave like any command the current screen does not take: nothing happens, the half second passes, and the status comes back. The status then shows the screen line without gun details, which explains itself.

The third weakness is inside Fire and Slide. Touch looks up ShownGun again for every event. Fire sends PointerDown, waits the whole hold, then sends PointerUp to whatever gun is shown at that moment. If the scroll drifts off the page during the hold, PointerUp either throws on null or goes to a different gun. Either way the gun that was pressed never hears the release and keeps firing. Slide has the same risk across its ten drag frames. Touch now takes the gun as an argument. Fire and Slide look the gun up once, take the trigger or slider from that gun with SFun.getChildGameObject (the helper PopupText and Part already use), and send every event of the gesture to it. With no gun, that lookup starts from null just as Part did, so direct callers see the same failure as before.

Here are two inputs, before and after. "wait Infinity" today loops forever. With the new lines, Run reads the word, float.IsFinite rejects it, and the reply is "not a number: Infinity" with no frames run. "fire 0,5" today is read as 0, holds three frames and returns the status. Now it returns "not a number: 0,5" and the gun is untouched. "fire 0.5" is unchanged either way: thirty frames of hold, then the half-second wait and the status.

A third example is "wait 700". Today it runs 42000 frames and then 30 more. Now it returns "wait takes at most 600 seconds". "wait 600" still runs its 36000 frames, because the test is a strict greater-than. The host calls Wait(0.5f) after every command and the constructor does the same, and both are far under the cap, so neither can throw.

The switch now works on the first word, which I store once as command. It is the same value the switch already took from words.FirstOrDefault(). An empty line still gives null, still reaches default, and still returns Help. The number check needs words.Length > 1, so a bare "fire" still holds for 0.05 seconds and a bare "wait" still waits only the trailing half second.

Two comments become false and need mending. The Run comment says a missing or unreadable number gives 0, and now only a missing one does. The Fire comment should say that the gun is fixed for the whole gesture. The Touch comment changes from "the shown gun" to "the gun that was pressed".

A test should pin down the following. "wait Infinity", "fire Infinity" and "choose abc" each return their "not a number" line. "wait 601" returns the cap message, and the next Status still shows the same screen. Fractions such as "choose 2.5", and negative waits, still return the status. A direct Wait(601) throws ArgumentOutOfRangeException. Host.Fire(0.05f) on a shown gun still leaves 19 bullets, as it does today. It is also worth checking that "fire" while no page sits on the scroll returns a status line instead of throwing.

@@ -10,6 +10,11 @@
 
 public class Host {
 	public const string Help = "commands: play, more, back, choose N (1-8), skin N (1-5), silencer, reload, fire [seconds], slide, yes, no, escape, wait S";
+	/// <summary>
+	/// The longest hold or wait a command may ask for: 600 seconds is 36000 frames, so the host
+	/// always answers in reasonable time.
+	/// </summary>
+	public const float MaxSeconds = 600;
 	public ScreenController screens;
 	public MainController main;
 	/// <summary>
@@ -166,14 +171,27 @@
 	/// command list for an unknown command.
 	public string Run (string line) {
 		// The second word is read with the invariant culture, so "0.5" parses on any system; a
-		// missing or unreadable number gives 0.
+		// missing number gives 0.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float number = words.Length > 1 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0;
+		string command = words.FirstOrDefault ();
+		float number = 0;
+		// Only these four commands read a number; the others ignore any words after the first.
+		if (words.Length > 1 && new[] { "choose", "skin", "fire", "wait" }.Contains (command)) {
+			// A word that does not parse would otherwise fall back to 0 unseen, and "Infinity"
+			// parses but would run frames without end, so both are refused before time passes.
+			if (!float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !float.IsFinite (number)) {
+				return "not a number: " + words [1];
+			}
+			// Fractions and negatives stay for the cases below to judge; only the time is capped.
+			if ((command == "fire" || command == "wait") && number > MaxSeconds) {
+				return command + " takes at most " + MaxSeconds.ToString (CultureInfo.InvariantCulture) + " seconds";
+			}
+		}
 		bool start = screens.startScreen.activeSelf, popup = screens.popup.activeSelf;
 		// The start screen wins over the rest, because chooseMenu is also active beneath it at
 		// start; game means neither of them and no popup.
 		bool choose = !start && screens.chooseMenu.activeSelf, game = !start && !choose && !popup;
-		switch (words.FirstOrDefault ()) {
+		switch (command) {
 		case "play": if (start) screens.StartGame (); break;
 		case "more": if (start) screens.More (); break;
 		case "back": if (choose || game) screens.Back (); break;
@@ -184,8 +202,11 @@
 		case "silencer": if (game && main.silencerButton.GetComponent<Button> ().enabled) main.ChangeType (); break;
 		case "reload": if (game) main.ReloadGun (); break;
 		// A fire with no positive number holds for 0.05 seconds, which Wait rounds to 3 frames.
-		case "fire": if (game) Fire (number > 0 ? number : 0.05f); break;
-		case "slide": if (game) Slide (); break;
+		// While the guns scroll is between pages no page sits on it and there is no gun to touch;
+		// fire and slide then change nothing but still wait, like any command the screen does not
+		// take.
+		case "fire": if (game && ShownGun () != null) Fire (number > 0 ? number : 0.05f); break;
+		case "slide": if (game && ShownGun () != null) Slide (); break;
 		case "yes": if (popup) screens.ShowVideo (); break;
 		case "no": if (popup) screens.ClosePopup (); break;
 		// This works on any screen; GetKeyUp turns true in the next frame, which the wait below
@@ -224,8 +245,14 @@
 	public GameObject Part (string name) => SFun.getChildGameObject (ShownGun (), name);
 
 	public void Wait (float seconds) {
+		// More than MaxSeconds, infinity included, would keep the host busy for hours or for
+		// ever; Run refuses such numbers first, so only a direct caller meets this.
+		if (seconds > MaxSeconds) {
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "at most " + MaxSeconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+		}
 		// Frames are seconds × 60, rounded: 0.5 gives 30, and zero or a negative number runs none.
-		for (int frame = 0; frame < Math.Round (seconds * 60); frame++) {
+		double frames = Math.Round (seconds * 60);
+		for (int frame = 0; frame < frames; frame++) {
 			Engine.Frame ();
 		}
 	}
@@ -233,31 +260,35 @@
 	/// Presses at the trigger, holds, and lets go.
 	public void Fire (float seconds) {
 		// EventTrigger.Execute reaches the gun's listeners whatever the position; the position
-		// travels in the event data for scripts that raycast.
-		Vector3 at = Part ("trigger").transform.position;
-		Touch (EventTriggerType.PointerDown, at);
+		// travels in the event data for scripts that raycast. The gun is looked up once, so the
+		// release reaches the gun that was pressed even if the scroll leaves its page meanwhile.
+		GameObject gun = ShownGun ();
+		Vector3 at = SFun.getChildGameObject (gun, "trigger").transform.position;
+		Touch (gun, EventTriggerType.PointerDown, at);
 		Wait (seconds);
-		Touch (EventTriggerType.PointerUp, at);
+		Touch (gun, EventTriggerType.PointerUp, at);
 	}
 
 	/// Presses at the slider, drags it left by one and a half of its widths, a step a frame, and lets go.
 	public void Slide () {
-		GameObject slider = Part ("slider");
+		// As in Fire, the whole drag goes to the gun that was shown when it began.
+		GameObject gun = ShownGun ();
+		GameObject slider = SFun.getChildGameObject (gun, "slider");
 		// For the 80-pixel slider each step is 12 pixels, so ten steps move it 120.
 		Vector3 at = slider.transform.position, step = new Vector3 (slider.GetComponent<RectTransform> ().rect.width * 0.15f, 0, 0);
-		Touch (EventTriggerType.PointerDown, at);
-		Touch (EventTriggerType.BeginDrag, at);
+		Touch (gun, EventTriggerType.PointerDown, at);
+		Touch (gun, EventTriggerType.BeginDrag, at);
 		// A frame passes before each drag, so scripts see one step per frame.
 		for (int i = 0; i < 10; i++) {
 			Engine.Frame ();
-			Touch (EventTriggerType.Drag, at = at - step);
-		}
-		Touch (EventTriggerType.PointerUp, at);
-		Touch (EventTriggerType.EndDrag, at);
-	}
-
-	void Touch (EventTriggerType type, Vector3 at) {
-		// Every touch goes to the shown gun's own EventTrigger.
-		ShownGun ().GetComponent<EventTrigger> ().Execute (type, new PointerEventData { position = new Vector2 (at.x, at.y) });
+			Touch (gun, EventTriggerType.Drag, at = at - step);
+		}
+		Touch (gun, EventTriggerType.PointerUp, at);
+		Touch (gun, EventTriggerType.EndDrag, at);
+	}
+
+	void Touch (GameObject gun, EventTriggerType type, Vector3 at) {
+		// Every touch of a gesture goes to the pressed gun's own EventTrigger.
+		gun.GetComponent<EventTrigger> ().Execute (type, new PointerEventData { position = new Vector2 (at.x, at.y) });
 	}
 }
